The benefits tooltip on the machine unlock popup does not keep its state reliably. Every call to ApplyBenefits hooks the tell-me button up again, so a repeat call makes one press act twice, and a repeat call while the tooltip is open can leave it stuck on screen. Benefits should be safe to apply any number of times, with an open tooltip staying open and still closable. The tooltip should also behave as a layer of its own: the back button dismisses it before the popup, and buying, closing or hiding the benefits panel takes it down too.

ApplyBenefits does two jobs at once. It passes the benefits to the tooltip, and it builds the machinery that opens and closes that tooltip: a new ToggleAction, a subscription to the tell-me button's Clicked and a subscription to the touch hook's Canceled. The first job is naturally repeatable, because benefits are data that can change. The second should happen once per popup, and nothing in the method makes that distinction. The class implements IBenefitContainer, so whoever supplies the benefits has no reason to suspect that a second call is special.

The root of the trouble is that the open or closed state lives inside the ToggleAction, and each call creates a new one. The field moves on to the newest toggle, but the old one stays subscribed to the button and keeps its own idea of whether the tooltip is open. The cancel lambdas read the field, so they only ever reach the newest toggle. After two calls there are two opinions about one tooltip, and only one of them ever hears about a cancel.

With a single call, the present code works. A press runs the show action, which shows the elements and adds the hook with SubOnly and the tell-me button. The next press hides the elements and removes the hook. I want to keep exactly that sequence, including showing before adding and hiding before removing, since the popup that receives its benefits once is probably the usual case and it should not notice any difference.

Now take two calls before the first press. Clicked holds two Toggle handlers, and both toggles start in the off state. One press shows the elements twice and calls _touchHook.Add twice. Whether the hook tolerates a double registration still has to be checked, but this class has no reason to ask it to. Under the new code the same two calls leave one handler on the button, and one press makes one show and one Add.

The worse case is a second call while the tooltip is open. The first toggle is on, the new one is off. A press makes the first hide and remove, then the second show and add, so the tooltip ends the press still open. A touch that cancels the hook calls ToggleOff on the new toggle, which believes it is already off, so it probably does nothing. With the new code, the second call leaves _isTooltipVisible true, the next press hides the tooltip, and a cancel does the same.

I considered keeping ToggleAction and building it only when the field is null. That fixes the stacking, but the popup still could not tell whether the tooltip is open, and it needs to know that for the back button. I also considered unsubscribing the previous toggle on each call, which would still throw its state away halfway through. Holding one plain flag in the popup, with one method that opens and one that closes, answers both needs with less indirection.

The two subscriptions therefore move to the constructor, right after the touch hook is created. The tooltip has just been hidden there, so a flag that starts as false matches what is on screen. Attaching in the constructor has one side effect to deal with: the button would respond before any benefits arrive, whereas today it has no handler until ApplyBenefits runs. A second flag, _benefitsApplied, keeps it inert until then, so nobody can open a tooltip that has not been filled.

HideBenefitsTooltip returns at once when the tooltip is not open, which makes it safe to call from every exit path without each one asking first. It clears the flag before it touches the tooltip or the hook. If removing the hook were ever to raise Canceled, the handler would come back into the same method, find the flag already false and stop, rather than hide and remove a second time. ShowBenefitsTooltip sets its flag first for the same consistency.

The back button is the visible gap. OnBackButton calls DoClose straight away, so pressing back to dismiss the tooltip throws away the whole offer. With the flag available, back closes only the tooltip when it is open and closes the popup otherwise. The touch hook receives the navigation stack, so it may already turn some back presses into a cancel; that should be checked. If it does, the tooltip is simply gone by the time OnBackButton runs, and the method behaves as it does now.

Closing with the x button currently goes from analytics directly to DoClose and says nothing to the tooltip or the hook. I release both first, so the hook does not stay registered with the tell-me button while the popup goes away. The tracking call stays first and its path is unchanged. Back does not need the extra step, because by the time it reaches DoClose the tooltip is known to be closed.

Buying matters for a different reason: the popup stays open and the work passes to whoever subscribed to BuyClicked. The controller that runs the purchase attaches its handler there, and it may well put something else on screen. An open tooltip with an exclusive touch hook would be a poor thing to leave behind at that moment. Hiding it just before the event fires means subscribers start from a clean popup. When no tooltip is open, the event fires exactly as before.

Hiding the benefits panel is the last path. BottomBenefitsPanel_HideElement only posts its event, yet the tell-me button probably belongs to that panel, and it is the one control the hook is registered with. Taking the panel away under an open tooltip would leave no button to close it with. I close the tooltip first and then post the same event. I leave the other layout helpers alone, since I have no firm ground for saying that their layouts drop the button.

For a repeat call I keep the tooltip open and let the content change in place, rather than closing it. The player asked to see it, and a refresh of the data is no reason to take it away. The present code already passes new benefits to a visible tooltip, so this asks nothing new of it. An empty array is still handed over and still switches to the ShowMore layout, because the loyalty customizer also feeds status points into this popup and they probably appear in the same tooltip.

A test should count the calls that reach the tooltip and the hook. Two ApplyBenefits calls and one press should give one show and one Add. Apply, press, apply, press should end hidden with one Remove. Back with the tooltip open should leave the popup open, and a second back should close it. A press before any benefits should do nothing. Buy, the x button and hiding the panel should each remove the hook once when the tooltip is open and not at all when it is closed.

@@ -4,6 +4,8 @@
  * objects, adds a hidden benefits tooltip and creates a touch hook. Callers set GameInfo, then
  * call Initialize, which starts both image loads, fills in the price and description, and then
  * awaits the loads. ApplyBenefits fills the tooltip and lets the tell-me button show or hide it.
+ * An open tooltip is a layer of its own: the back button closes it before the popup, and buying,
+ * closing the popup or hiding the benefits panel closes it on the way.
  * Named state-machine events switch the content and bottom areas between layouts.
  */
 using System;
@@ -39,34 +41,63 @@
     public class BuyMachineUnlockPopup : Popup<Unit>, IBenefitContainer
     {
         /// <summary>
-        /// Stays null until ApplyBenefits runs. It pairs the tooltip's show and hide steps so one
-        /// button can flip between them.
-        /// </summary>
-        private ToggleAction _benefitsToggle;
-
+        /// Stays false until ApplyBenefits has run once. Until then the tell-me button does
+        /// nothing, because the tooltip has not been filled.
+        /// </summary>
+        private bool _benefitsApplied;
+
+        /// <summary>
+        /// True between ShowBenefitsTooltip and HideBenefitsTooltip. The touch hook is registered
+        /// over the same span, so this one flag describes both.
+        /// </summary>
+        private bool _isTooltipVisible;
+
+        /// <summary>
+        /// Can be called repeatedly, also while the tooltip is open. An open tooltip stays open
+        /// with the new benefits, and the tell-me button still closes it.
+        /// </summary>
         public void ApplyBenefits(BenefitType[] benefits)
         {
             _benefitsTooltip.ApplyBenefits(benefits);
-
-            _benefitsToggle = new ToggleAction(() =>
-            {
-                _benefitsTooltip.Tooltip_ShowElements();
-                // While the tooltip is visible, the touch hook is registered with the tell-me
-                // button. The hide action's Remove undoes this.
-                _touchHook.Add(ExclusivityState.SubOnly, _tellMeBtn);
-            }, () =>
-            {
-                _benefitsTooltip.Tooltip_HideElements();
-                _touchHook.Remove();
-            });
-
-            _tellMeBtn.Clicked += _benefitsToggle.Toggle;
-            // When the hook reports a cancel, ToggleOff puts the toggle back in its off state,
-            // which hides the tooltip and removes the hook.
-            _touchHook.Canceled += () => _benefitsToggle.ToggleOff();
+            _benefitsApplied = true;
 
             // Once benefits are applied, the bottom area switches to its "ShowMore" layout.
             BottomContent_ShowMore();
+        }
+
+        private void OnTellMeClicked()
+        {
+            if (!_benefitsApplied)
+                return;
+
+            if (_isTooltipVisible)
+                HideBenefitsTooltip();
+            else
+                ShowBenefitsTooltip();
+        }
+
+        private void ShowBenefitsTooltip()
+        {
+            _isTooltipVisible = true;
+            _benefitsTooltip.Tooltip_ShowElements();
+            // While the tooltip is visible, the touch hook is registered with the tell-me
+            // button. The Remove in HideBenefitsTooltip undoes this.
+            _touchHook.Add(ExclusivityState.SubOnly, _tellMeBtn);
+        }
+
+        /// <summary>
+        /// Does nothing when the tooltip is not open, so every exit path can call it freely.
+        /// </summary>
+        private void HideBenefitsTooltip()
+        {
+            if (!_isTooltipVisible)
+                return;
+
+            // The flag is cleared first, so a cancel raised while the hook is being removed finds
+            // nothing left to hide.
+            _isTooltipVisible = false;
+            _benefitsTooltip.Tooltip_HideElements();
+            _touchHook.Remove();
         }
 
         private readonly IGameIconProvider _gameIconProvider;
@@ -110,10 +141,23 @@
             _benefitsTooltip.Tooltip_HideElements();
 
             _touchHook = new TouchHook("BuyMachineUnlockPopup", navigator, navigationStack, sceneObject.Game.Platform.GameThreadEnvironment);
-        }
-
+
+            // Both handlers are attached once here, so repeated ApplyBenefits calls cannot stack
+            // them.
+            _tellMeBtn.Clicked += OnTellMeClicked;
+            _touchHook.Canceled += HideBenefitsTooltip;
+        }
+
+        /// <summary>
+        /// Closes the topmost layer only: the tooltip when it is open, otherwise the popup.
+        /// </summary>
         protected override void OnBackButton()
         {
+            if (_isTooltipVisible)
+            {
+                HideBenefitsTooltip();
+                return;
+            }
             DoClose(Unit.Nothing);
         }
 
@@ -128,12 +172,15 @@
             // The popup stays open after this, and any further action is left to BuyClicked
             // subscribers.
             _analytics.TrackUI(string.Format("/pay-to-unlock/{0}/unlock-now-machine-pop-up/buy-button/", GameInfo.Name));
+            // Subscribers may show something else next, so the touch hook must not stay registered.
+            HideBenefitsTooltip();
             BuyClicked();
         }
 
         private void OnCloseClicked()
         {
             _analytics.TrackUI(string.Format("/pay-to-unlock/{0}/unlock-now-machine-pop-up/x-button/", GameInfo.Name));
+            HideBenefitsTooltip();
             DoClose(Unit.Nothing);
         }
 
@@ -196,7 +243,12 @@
         public void BottomContent_ShowMore()                { _bottomContent.StateMachine.PostEvent(new ParamEvent<FastString>("ShowMore")); }
         public void BottomContent_ShowDefault()             { _bottomContent.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDefault")); }
         public void BottomBenefitsPanel_ShowElement()       { _bottomBenefitsPanel.StateMachine.PostEvent(new ParamEvent<FastString>("ShowElement")); }
-        public void BottomBenefitsPanel_HideElement()       { _bottomBenefitsPanel.StateMachine.PostEvent(new ParamEvent<FastString>("HideElement")); }
+        // The tooltip is closed first, so it cannot stay open without the panel it belongs to.
+        public void BottomBenefitsPanel_HideElement()
+        {
+            HideBenefitsTooltip();
+            _bottomBenefitsPanel.StateMachine.PostEvent(new ParamEvent<FastString>("HideElement"));
+        }
 
 
         protected Button _closeBtn;
